The term lookup service cannot yet turn a segment into the strings it should look up in a termbase. Splitting text into tokens always yields nothing, so the existing token-span slicing has no input, and no list of candidate phrases is built. We need each segment broken into words, with every Chinese or Japanese ideograph treated as its own unit. From those units we want a de-duplicated list of normalised multi-word phrases that never run across punctuation and are capped at sensible lengths. Without this there is nothing to match against the termbase, and CJK text cannot be searched at all.

Most of the class's machinery exists. `SubSegment` slices a source string between the start of one token and the end of a later one. `ImproveSearchString` turns every whitespace character into a space and lowercases the result. `IsCjk` tests one UTF-16 char against the precompiled `CjkRegex`, and the private `TokenSpan` struct carries `StartIndex`, `Length` and an `IsCjk` flag. The piece that ties them together is missing. `Tokenize` returns null, so anything that feeds its result into `SubSegment` would fail on the first index, and nothing builds the set of strings a termbase search needs.

The gap is in the service's own job rather than a general chore. A term lookup over a segment has to try single words and runs of neighbouring words, because glossary entries are often multi-word terms. CJK text has no spaces, so a whitespace split would give one huge token per clause and no useful candidates. The `IsCjk` field on `TokenSpan` suggests the intended split: one token per ideograph and ordinary word tokens elsewhere.

The first part is a real `Tokenize`. I walk the string once and keep the start of the current word, or -1 when I am not inside a word. A character that `IsCjk` accepts closes any open word and becomes its own token with length 1 and `IsCjk` set. The CJK test must come first, because `char.IsLetterOrDigit` is also true for ideographs and would otherwise glue them into one word. Letters, digits, non-spacing and spacing-combining marks, and surrogate halves continue or start a word. Anything else closes the open word. A small helper adds the pending span so the logic is not repeated at the three places where a word can end, including the end of the text. Null or empty input gives an empty list rather than null.

Several characters need care inside words. A hyphen or apostrophe (straight or typographic) counts as part of a word when it sits between two letters or digits, neither of which is an ideograph. So "e-mail" stays one token, while a trailing "well-" and a hyphen next to a CJK character do not. A full stop or comma between two digits also counts, so "3.5" and "1,000" stay whole. Without that rule the phrase builder would refuse to join across the dot and the number could never be matched. The word-character helper needs `IsCjk` for the neighbour check, so it is an instance method like `IsCjk` itself.

Surrogates are the awkward case. `IsCjk` only sees single chars, as its comment already says, so ideographs outside the Basic Multilingual Plane never match. Treating surrogate halves as word characters at least keeps a pair together instead of cutting it, at the cost of grouping supplementary ideographs as a word. I extend that comment so the consequence for the tokeniser is written down next to the limitation it comes from.

The second part is a public method that returns the search strings for a segment. For each token index it extends a run from one token up to a limit and cuts each run with the existing `SubSegment`. That method already copes with the separators between tokens. It then passes the slice through `ImproveSearchString`, so the phrases share the normalisation the class already uses for searching. A local `HashSet<string>` drops repeats while a `List<string>` keeps the order of first appearance: by start token, then by growing length. I deliberately do not reuse the `_uniquePhrases` field. It lives as long as the service, so using it would make a phrase seen in one segment silently vanish from the next. Other code may rely on the field, so I leave it as it is.

A run must not jump over punctuation, or "apple, pie" would become a candidate. Before adding each further token, a static helper checks the gap between the previous token's end and the next token's start. If any character there is not whitespace, the run stops. Between neighbouring ideographs the gap is empty, so CJK runs keep growing. Between words separated only by spaces or tabs they also grow.

Limits keep the candidate count bounded, since every start index yields up to the limit in phrases. I add two instance fields next to `_approxMaxPromptTokens` and `_approxExtraHeadTokens`, in the same style: 5 tokens for ordinary runs and 8 for runs that start on an ideograph. Eight is higher because a single CJK term is often several characters long and each character is a token. The limit is chosen by the first token of the run. A run that starts on a Latin word and crosses into CJK characters is therefore capped at 5, which is acceptable for mixed text.

Take "Red apple, pie". `Tokenize` returns null today and nothing produces candidates. With the new lines the tokens are (0,3), (4,5) and (11,3). From "Red" the method yields "red" and "red apple". It stops at the comma in the gap between 9 and 11. From "apple" it yields "apple" and stops again, and from "pie" it yields "pie". The result is "red", "red apple", "apple", "pie".

For "东京大学" there are four one-character CJK tokens with empty gaps. The CJK limit of 8 does not bind, so the result is 东, 东京, 东京大, 东京大学, 京, 京大, 京大学, 大, 大学, 学: ten phrases, all distinct. For "A\tB" the tokens are "A" and "B" with a tab between them. The candidates are "a", "a b" and "b", and `ImproveSearchString` has already turned the tab into a space.

Other edge cases behave as follows. Text made only of spaces or punctuation gives no tokens, and the method returns an empty list, not null. A repeated word such as "the cat and the dog" gives "the" once, because the set drops the second occurrence. Runs near the end stop because `idx + count` must stay within the token count, and the `SubSegment` precondition (count at least 1, range inside the tokens) always holds. Lowercasing still uses the current culture, as `ImproveSearchString` already did, so I do not change it here.

Several comments need updating. The header comment has to mention tokenising and phrase building alongside the pivot lookups and text helpers. The `TokenSpan` comment should say what `IsCjk` marks and who fills the struct. The new members get summaries that describe their limits and give the worked example, in the same tone as the existing `SubSegment` comment. None of the pivot-culture overloads, the stubbed lookup methods or their signatures change, so code that calls them is unaffected. The only visible differences are that `Tokenize` now returns a list and that a new public method exists.

A test should pin down the comma-bounded "Red apple, pie" case and the ten-phrase CJK case. It should also cover the "e-mail" and "3.5" single-token cases, the trailing hyphen, the empty result for null and whitespace input, deduplication of a repeated word, and the 5 and 8 caps. A six-word sentence must not produce its full six-word run, and a nine-character CJK string must stop at eight characters from its first position.

@@ -2,8 +2,10 @@
  * Holds terminology helpers for a project. Two overloads choose a pivot culture for a source
  * language: one from a termbase language index, the other from a terminology provider's language
  * list. Text helpers slice a segment by token spans, normalise whitespace and case for searching,
- * and test a character for CJK ideographs. Exceptions in the pivot lookups are logged and returned
- * as null results.
+ * and test a character for CJK ideographs. A tokenizer splits a segment into word tokens and
+ * single CJK ideographs, and a phrase builder turns runs of neighbouring tokens into distinct,
+ * normalised search strings that never cross punctuation. Exceptions in the pivot lookups are
+ * logged and returned as null results.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private int _approxMaxPromptTokens = 1800;
         private int _approxExtraHeadTokens = 30;
         /// <summary>
+        /// Longest run of tokens turned into one search phrase; runs that start on a CJK
+        /// ideograph use the larger CJK limit because each ideograph is its own token.
+        /// </summary>
+        private int _maxPhraseTokens = 5;
+        private int _maxCjkPhraseTokens = 8;
+        /// <summary>
         /// Matches one character from the CJK Unified or CJK Compatibility Ideographs blocks;
         /// compiled once and shared by all instances.
         /// </summary>
@@ -86,6 +94,53 @@
             var start = first.StartIndex;
             var len = last.StartIndex + last.Length - start;
             return src.Substring(start, len);
+        }
+
+        /// <summary>
+        /// Returns the distinct search strings for a segment: every run of consecutive tokens that
+        /// stays within one clause and holds at most _maxPhraseTokens tokens (_maxCjkPhraseTokens
+        /// when the run starts on a CJK ideograph). Each run is cut with SubSegment and normalised
+        /// with ImproveSearchString, in order of start token and then length. For "Red apple, pie"
+        /// this gives "red", "red apple", "apple" and "pie". A null or empty text gives an empty
+        /// list.
+        /// </summary>
+        public List<string> GetSearchPhrases(string segmentText)
+        {
+            var phrases = new List<string>();
+            var tokens = Tokenize(segmentText);
+            if (tokens.Count == 0)
+                return phrases;
+
+            var seen = new HashSet<string>();
+            for (int idx = 0; idx < tokens.Count; idx++)
+            {
+                int limit = tokens[idx].IsCjk ? _maxCjkPhraseTokens : _maxPhraseTokens;
+                for (int count = 1; count <= limit && idx + count <= tokens.Count; count++)
+                {
+                    if (count > 1 && !IsPhraseGap(segmentText, tokens[idx + count - 2], tokens[idx + count - 1]))
+                        break;
+
+                    var phrase = ImproveSearchString(SubSegment(segmentText, tokens, idx, count));
+                    if (seen.Add(phrase))
+                        phrases.Add(phrase);
+                }
+            }
+            return phrases;
+        }
+
+        /// <summary>
+        /// True when the text between two neighbouring tokens is empty or whitespace only, so a
+        /// phrase may run across it; a comma or full stop in between ends the phrase.
+        /// </summary>
+        private static bool IsPhraseGap(string src, TokenSpan left, TokenSpan right)
+        {
+            int gapStart = left.StartIndex + left.Length;
+            for (int i = gapStart; i < right.StartIndex; i++)
+            {
+                if (!char.IsWhiteSpace(src[i]))
+                    return false;
+            }
+            return true;
         }
         public void CollectTerms(ITerminologyProvider termbase, string segmentText, CultureInfo sourceLanguage,
             CultureInfo targetLanguage, List<LANVELIO.AI.PrimeTranslate.Services.Terms.TermEntry> glossaryEntries)
@@ -187,20 +242,80 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits text into word tokens and single-character CJK tokens. Whitespace and punctuation
+        /// separate words and are not tokens themselves. A null or empty text gives an empty list.
+        /// </summary>
         private List<TokenSpan> Tokenize(string text)
         {
-            return null;
+            var tokens = new List<TokenSpan>();
+            if (string.IsNullOrEmpty(text))
+                return tokens;
+
+            int wordStart = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsCjk(text[i]))
+                {
+                    CloseWord(tokens, wordStart, i);
+                    wordStart = -1;
+                    tokens.Add(new TokenSpan { StartIndex = i, Length = 1, IsCjk = true });
+                }
+                else if (IsWordChar(text, i))
+                {
+                    if (wordStart < 0)
+                        wordStart = i;
+                }
+                else
+                {
+                    CloseWord(tokens, wordStart, i);
+                    wordStart = -1;
+                }
+            }
+            CloseWord(tokens, wordStart, text.Length);
+            return tokens;
+        }
+
+        private static void CloseWord(List<TokenSpan> tokens, int wordStart, int end)
+        {
+            if (wordStart >= 0)
+                tokens.Add(new TokenSpan { StartIndex = wordStart, Length = end - wordStart, IsCjk = false });
+        }
+
+        /// <summary>
+        /// Letters, digits, combining marks and surrogate halves belong to a word. A hyphen or
+        /// apostrophe belongs to it only between two non-CJK letters or digits ("e-mail",
+        /// "don't"), and a full stop or comma only between two digits ("3.5", "1,000").
+        /// </summary>
+        private bool IsWordChar(string text, int i)
+        {
+            char c = text[i];
+            var category = char.GetUnicodeCategory(c);
+            if (char.IsLetterOrDigit(c) || char.IsSurrogate(c) ||
+                category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark)
+                return true;
+
+            if (i == 0 || i + 1 >= text.Length)
+                return false;
+
+            char prev = text[i - 1];
+            char next = text[i + 1];
+            if (c == '-' || c == '\'' || c == '\u2019')
+                return char.IsLetterOrDigit(prev) && char.IsLetterOrDigit(next) && !IsCjk(prev) && !IsCjk(next);
+            if (c == '.' || c == ',')
+                return char.IsDigit(prev) && char.IsDigit(next);
+            return false;
         }
 
         /// <summary>
         /// Tests a single UTF-16 char, so only ideographs in the Basic Multilingual Plane can
-        /// match.
+        /// match; Tokenize keeps supplementary ideographs together as ordinary word characters.
         /// </summary>
         private bool IsCjk(char c) => CjkRegex.IsMatch(c.ToString());
 
         /// <summary>
         /// StartIndex and Length locate a token in the source text; SubSegment uses them to cut the
-        /// spans.
+        /// spans. Tokenize fills them and sets IsCjk for single-ideograph tokens.
         /// </summary>
         private struct TokenSpan
         {
